Every button fades from white to red on hover at a fixed speed of 0.1 per frame. No page can choose a different highlight or fade speed.

There is also a bug. If a button is disabled while the cursor is over it, it keeps its red tint and still counts as hovered. When it is enabled again under the cursor, it plays no hover sound and starts no fade.

Wanted:
- Each button can set its rest colour, its hover colour and its fade speed. The defaults must look exactly as today.
- A disabled button drops its highlight.
- Re-enabling a button under the cursor behaves like a fresh entry.

The hover highlight today is driven by two booleans, turningRed and turningWhite, and a float gb that starts at 1. Turning runs first in every Update, before the enabled check. It moves gb by 0.1f in whichever direction is active, clamps it and writes color = new Color(1,gb,gb). TurnRed and TurnWhite only flip the two booleans. The rest colour is therefore always white and the hover colour always red, because the red channel is pinned at 1 and only green and blue move.

That is the first gap. The tint is encoded in the arithmetic itself: gb is both the fade position and the value of two colour channels. Any button that wants a different highlight would need its own copy of Turning. The step of 0.1f is written twice, once in each branch, and no caller can change it. Every page builds plain ButtonSprite instances, so a per-button setting is the natural place for this, not a subclass.

The second gap is in Update. The whole hover logic sits inside if (enabled), including the else branch that calls TurnWhite and clears mouseOverFlag when the cursor leaves. Suppose enabled goes false while the cursor is over the button, for instance from its own mouseDownFunction starting a page change. Then nothing ever clears mouseOverFlag, and the tint stays at whatever red it reached. Once enabled is true again with the cursor still there, the !mouseOverFlag entry test fails. TurnRed is not called, the hover sound does not play, and the button sits white if something else reset it, or red if nothing did. The program elsewhere calls TurnWhite on buttons directly, which probably papers over part of this. It still leaves mouseOverFlag stale.

For the colours, I replace gb and the two booleans with a fade amount running from 0 to 1 and a direction of 1, -1 or 0. Turning then becomes one branch instead of two mirrored ones. It moves fade by the step in the current direction, clamps at either end, stops the direction when it arrives, and writes color = Color.Lerp(normalColor, hoverColor, fade). With the defaults of Color.White and Color.Red, the lerp gives red 255 and green and blue at (1 − fade) of full. That is the same tint the old new Color(1,gb,gb) produced with gb = 1 − fade.

I considered keeping the two booleans and simply swapping the literal 1 and gb for stored channel values. That only works for highlights that differ in the same channels as white and red do. Lerp handles any pair of colours, alpha included. I also considered writing color every frame rather than only while a fade is running. I reject that because other code may set color on a button at rest, and I do not want the hover logic to silently overwrite it. Turning still only touches color while a fade is in progress, as today.

The two colours are private and set through one method taking the rest and hover colour together. As plain public fields, a new rest colour would not show until the first hover ended, because nothing writes color while the button is at rest. The method stores both and immediately writes the lerp at the current fade. A button at rest takes its new rest colour at once, and one caught mid-fade jumps to the matching point between the new colours.

The fade speed becomes a public float fadeStep defaulting to 0.1f, next to enabled, in the same lower-case public field style the class already uses. A step of zero would leave the direction set forever with nothing moving, and a negative one would reverse the fade. So Turning treats any step of zero or less as 1, which makes the change instant. I state that in the field's comment so it reads as intended, not accidental.

TurnRed and TurnWhite keep their names and signatures because other code calls TurnWhite on buttons. Their bodies now only set the direction, and each gets a comment saying it fades toward the hover or rest colour, red or white unless changed. That way the old names stay honest.

For the disabled case, I put a check right after Turning at the top of Update. If the button is not enabled but mouseOverFlag is still set, it calls TurnWhite and clears both mouseOverFlag and mouseDownFlag. Placing it before the enabled block keeps the existing branches untouched. The header's promise still holds: Turning runs regardless of enabled, so the white fade started here plays out while the button stays disabled. Once it is enabled again under the cursor, the entry branch runs as for any arrival. It fades toward the hover colour, plays sound 0 and sets mouseDownFlag, so a mouse button already held does not fire until it is released. Clearing mouseDownFlag in the reset is therefore harmless, since entry sets it again before any press can be tested. The stage.clickable rule is unaffected: while the stage is not clickable and the button is enabled, the hover state is still kept as it was.

Take a hovered button at rest with default settings, then three frames of hover. Under the present lines gb goes 1, 0.9, 0.8, 0.7 and color is new Color(1, 0.7, 0.7). Under the new lines fade goes 0, 0.1, 0.2, 0.3. The lerp from white to red at 0.3 keeps red at full and puts green and blue at seven tenths of full, the same tint up to byte rounding. A full fade still takes about ten frames in either direction.

Now take a button fully red under the cursor whose click handler sets enabled = false. Today, on the following frames Turning does nothing, the enabled block is skipped, and the button stays red with mouseOverFlag true indefinitely. With the change, the next Update sees !enabled && mouseOverFlag and starts the white fade. Over roughly ten frames the tint returns to white, and mouseOverFlag is false. If the cursor is still over the button when it is re-enabled, the next frame treats it as a fresh hover.

Some edge cases. Calling TurnWhite on a button already at rest sets direction -1. The next Turning pushes fade below 0, clamps it to 0, stops and writes the rest colour, just as the old code clamped gb above 1 back to 1 and wrote white. Calling TurnRed while already full red behaves the same way at the other end. Subclasses such as Bar override Update and call base.Update(), so they inherit the reset without change. A page that never calls the colour method or touches fadeStep sees no difference except the disabled-while-hovered fix. The header comment is updated to mention the configurable colours and the disabled reset, since it currently says the tint always goes red and white.

A test should drive Update with a fake stage mouse state. It should check that ten hovered frames with defaults reach pure red, and that leaving returns to white. A custom pair of colours should be reached exactly at both ends, and a fadeStep of 0 should switch in a single frame. The colour method should change color immediately at rest. Disabling a hovered button should fade it to the rest colour and clear the hover. Re-enabling under the cursor with the mouse held should play the hover sound but not fire mouseDownFunction until a release and a new press.

@@ -1,8 +1,9 @@
 /*
  * Makes a textured sprite act as a clickable button. Each frame it tests the stage's mouse state
- * against its texture rectangle, fades its tint toward red on hover and back to white on leave,
- * and runs mouseDownFunction with a click sound on a fresh press. The fade runs even while the
- * button is disabled, so a fade that has started still finishes.
+ * against its texture rectangle, fades its tint toward a hover colour (red by default) on hover and
+ * back to a normal colour (white by default) on leave, and runs mouseDownFunction with a click sound
+ * on a fresh press. The fade runs even while the button is disabled, so a fade that has started
+ * still finishes. Disabling a hovered button fades it back and forgets the hover.
  */
 using ClosedTunnel.Library;
 using Microsoft.Xna.Framework;
@@ -15,20 +16,46 @@
 	{
 		public MouseDownFunction mouseDownFunction;
 		public bool enabled = true;
+		// How far the tint moves toward the hover colour each frame, on a scale from 0 (normal) to
+		// 1 (full hover). A step of zero or less switches the tint at once.
+		public float fadeStep = 0.1f;
 		protected bool mouseOverFlag;
 		protected bool mouseDownFlag;
-		private bool turningRed;
-		private bool turningWhite;
-		private float gb=1;
+		private Color normalColor = Color.White;
+		private Color hoverColor = Color.Red;
+		// 0 shows normalColor, 1 shows hoverColor.
+		private float fade;
+		// 1 while fading toward hoverColor, -1 while fading back, 0 at rest.
+		private int fadeDirection;
 
 		public ButtonSprite(Texture2D texture)
 			: base(texture)
 		{
 		}
 
+		// Sets the colours the button shows at rest and under the cursor. The tint takes the new
+		// colours at once, at whatever point of a fade it has reached.
+		public void SetColors(Color normal, Color hover)
+		{
+		    normalColor = normal;
+		    hoverColor = hover;
+		    color = Color.Lerp(normalColor, hoverColor, fade);
+		}
+
 		public override void Update()
 		{
 		    Turning();
+
+		    // A disabled button cannot be left by the cursor in the usual way, so it drops its
+		    // highlight and forgets the hover here. Enabled again under the cursor, it counts as a
+		    // fresh entry and still waits for the mouse button to be released before it fires.
+		    if (!enabled && mouseOverFlag)
+		    {
+		        TurnWhite();
+		        mouseOverFlag = false;
+		        mouseDownFlag = false;
+		    }
+
 			if (enabled)
 			{
 				Vector2 point=WorldPoint();
@@ -80,46 +107,41 @@
 			base.Update();
 		}
 		
+		// Fades toward the hover colour, red unless SetColors has changed it.
 		public void TurnRed()
 		{
-		    turningRed=true;
-		    turningWhite=false;
+		    fadeDirection = 1;
 		}
 		
+		// Fades back toward the normal colour, white unless SetColors has changed it.
 		public void TurnWhite()
 		{
-	        turningRed=false;
-	        turningWhite=true;
+		    fadeDirection = -1;
 		}
 		
 		private void Turning()
 		{
-		    if(turningRed)
+		    if (fadeDirection == 0)
 		    {
-                // Steps of 0.1 take about ten frames to go from white to full red, or back.
-                gb-=0.1f;
-                if (gb < 0)
-                {
-                    gb = 0;
-                    turningRed=false;
-                }
+		        return;
+		    }
 
-                color = new Color(1,gb,gb);
-                return;
+		    // With the default step of 0.1, a full fade from one colour to the other takes about
+		    // ten frames.
+		    float step = fadeStep > 0 ? fadeStep : 1;
+		    fade += fadeDirection * step;
+		    if (fade <= 0)
+		    {
+		        fade = 0;
+		        fadeDirection = 0;
 		    }
-		    
-		    if(turningWhite)
+		    else if (fade >= 1)
 		    {
-                gb+=0.1f;
-                if (gb > 1)
-                {
-                    gb = 1;
-                    turningWhite=false;
-                }
+		        fade = 1;
+		        fadeDirection = 0;
+		    }
 
-                color = new Color(1,gb,gb);
-                return;
-		    }
+		    color = Color.Lerp(normalColor, hoverColor, fade);
 		}
 	}
 }
